The point-in-polygon test in the shared math helpers only works for convex polygons listed in one particular order. The same square given in the opposite order reports every interior point as outside, and the comment beside the test says so. The polygon crossing classification depends on that test. It therefore silently misreports containment whenever a caller's outline happens to run the other way.

Callers need a way to ask for containment without caring about vertex order, and the crossing classification needs to offer the same choice. Today's default behaviour must stay exactly as it is for existing users.

PointInsidePolygon works in the XZ plane. For every edge it forms pol[i] - pol[j] and p - pol[j] and returns false as soon as Cross2D of the two is below zero. After the loop it checks the closing edge from the last vertex back to pol[0] in the same way. A point on an edge gives zero and counts as inside. The result is a convex-polygon test that assumes one winding. The existing comment already shows what goes wrong with the other winding, using the square (0,0),(0,1),(1,1),(1,0) listed in reverse.

I can work the numbers for the reversed square (1,0),(1,1),(0,1),(0,0) and p=(0.5,0.5). The first edge gives pj=(0,-1) and pp=(-0.5,-0.5), so the cross is 0*(-0.5) - (-1)*(-0.5) = -0.5. The function returns false for a point in the middle of the square. For the original order the first cross is +0.5 and the rest are also non-negative, so it returns true. The only difference between the two calls is the vertex order.

PolCrossCol is where this hurts. When it finds no crossings it uses PointInsidePolygon to decide whether pol sits inside pol2 or pol2 sits inside pol. If the containing outline is wound the other way, both checks fail, and inside and outside both come back false. That looks exactly like "the polygons are apart". The crossing search itself, through SegmentCross2D, is built from products of signed areas and probably does not care about winding. So containment is the only part that is order-sensitive.

The code suggests two fixes. One is to compute the polygon's signed area first and flip the sign test when the winding is reversed. The other is to accept the point when all edge crosses share a sign, whichever sign that is. For a convex polygon these give the same answer. The second needs no extra pass over the vertices and no area helper, and it keeps the on-edge rule, because zero crosses are neutral in both modes. It also fits naturally into the existing loop, so I prefer it.

I keep the default unchanged by adding an optional parameter, anyWinding, which defaults to false. Existing call sites, including the two inside PolCrossCol, compile and behave the same. With the flag off, a single negative cross still returns false immediately, exactly as now. With the flag on, the function records whether it has seen a strictly negative or a strictly positive cross. It rejects the point the moment both have appeared.

The loop body and the closing-edge check would otherwise duplicate that bookkeeping. I move it into a small private static helper that takes the cross value, the flag, and two ref booleans, and returns whether the point can still be inside. I am keeping the loop shape as it is, iterating to Length - 1 and then checking the closing edge separately. That way nothing else about the function moves, including how it behaves on odd inputs such as a zero-length array.

PolCrossCol gets the same optional anyWinding parameter. It goes after the existing out parameters with a default of false, so current callers are unaffected. The flag is passed to both PointInsidePolygon calls, and I document it with a param line beside the others. The comment inside PointInsidePolygon describes the one-winding limitation, and the header comment at the top of the class does not mention it. I have to amend the one and extend the other so both say the order restriction applies only while the flag is off.

Here is a worked case with the flag on. The reversed square with p=(0.5,0.5) gives four negative crosses, so only the negative flag is ever set and the result is true. Now take p=(2,0.5) against the same reversed square. The first edge has pj=(0,-1) and pp=(1,-0.5), so the cross is 0 - (-1)*1 = 1, which is positive. The second edge has pj=(1,0) and pp=(2,-0.5), so the cross is 1*(-0.5) - 0 = -0.5, which is negative. Both signs have now appeared, and the function returns false.

There are some edge cases. A point exactly on an edge contributes zero and does not break the sign agreement, so it stays inside in both modes. A point collinear with an edge's extension but outside still meets a strictly opposite edge further round a non-degenerate convex polygon, so it is still rejected. For non-convex polygons neither mode is correct, which matches today's limits. Degenerate polygons with all vertices collinear give zero crosses for points on that line. In the new mode they may report points on that line as inside, just as the present test does in the matching order.

A test should pin down several things. The forward square must give the same result for a centre point in both modes. The reversed square must return false by default and true with the flag for (0.5,0.5). An outside point such as (2,0.5) must be false in every combination, and an on-edge point must be true in both modes. For PolCrossCol, one small square nested in a larger one with the outer square reversed should give inside true only when the flag is passed.

@@ -1,8 +1,9 @@
 /*
  * Static math helpers. They cover clamping and lerp, random points on a circle in the XZ plane,
  * two progress-easing curves, and NaN or infinity checks. They also compute circle/segment and
- * segment/segment intersection parameters and run polygon tests in the XZ plane. PolCrossCol
- * builds on SegmentCross2D and PointInsidePolygon to classify how two polygons relate.
+ * segment/segment intersection parameters and run polygon tests in the XZ plane. The polygon
+ * tests assume one vertex order unless asked to accept either. PolCrossCol builds on
+ * SegmentCross2D and PointInsidePolygon to classify how two polygons relate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -232,23 +233,27 @@
     /// </summary>
     /// <param name="pol"></param>
     /// <param name="p"></param>
+    /// <param name="anyWinding">为true时，多边形顶点可按任一方向排列</param>
     /// <returns></returns>
-    public static bool PointInsidePolygon(Vector3[] pol, Vector3 p)
+    public static bool PointInsidePolygon(Vector3[] pol, Vector3 p, bool anyWinding = false)
     {
       // Checks, in the XZ plane, that p is never strictly right of any edge, with points on an
       // edge counting as inside. This fits convex polygons of one winding. For example, the (x,z)
       // square (0,0),(0,1),(1,1),(1,0) contains (0.5,0.5), but the same square listed in reverse
-      // order fails.
+      // order fails. With anyWinding, p only has to stay on one side of every edge, whichever side
+      // that is, so the reversed square contains (0.5,0.5) as well.
+      bool sawLeft = false, sawRight = false;
       for (int i = 0; i < pol.Length - 1; ++i)
       {
         int j = (i + 1);
         Vector3 pj = pol[i] - pol[j];
         Vector3 pp = p - pol[j];
-        if (Cross2D(pj, pp) < 0)
+        if (!AccumulateSide(Cross2D(pj, pp), anyWinding, ref sawLeft, ref sawRight))
           return false;
       }
 
-      if (Cross2D(pol[pol.Length - 1] - pol[0], p - pol[0]) < 0)
+      if (!AccumulateSide(Cross2D(pol[pol.Length - 1] - pol[0], p - pol[0]), anyWinding, ref sawLeft,
+            ref sawRight))
         return false;
       return true;
     }
@@ -264,6 +269,25 @@
     public static float Dot2D(Vector3 v1, Vector3 v2)
     {
       return v1.x * v2.x + v1.z * v2.z;
+    }
+
+    /// <summary>
+    /// Records which side of an edge a point lies on and tells whether it can still be inside.
+    /// A zero cross product, meaning the point is on the edge, never rules it out.
+    /// </summary>
+    private static bool AccumulateSide(float cross, bool anyWinding, ref bool sawLeft, ref bool sawRight)
+    {
+      if (cross < 0)
+      {
+        if (!anyWinding) return false;
+        sawRight = true;
+      }
+      else if (cross > 0)
+      {
+        sawLeft = true;
+      }
+
+      return !(sawLeft && sawRight);
     }
 
     public static void Vertical2d(Vector3 v, out Vector3 v1, out Vector3 v2)
@@ -351,8 +375,9 @@
     /// <param name="edgeList">在1中每个交点相邻的边数-1的集合</param>
     /// <param name="inside">根据差集和并集的情况，如果只有两个多边形差集或并集中的一个，此属性才有效</param>
     /// <param name="outside">根据差集和并集的情况，如果只有两个多边形差集或并集中的一个，此属性才有效</param>
+    /// <param name="anyWinding">为true时，两个多边形的顶点可按任一方向排列</param>
     public static void PolCrossCol(Vector3[] pol, Vector3[] pol2, out List<Vector3> crossList,
-      out List<int> edgeList, out bool inside, out bool outside)
+      out List<int> edgeList, out bool inside, out bool outside, bool anyWinding = false)
     {
       crossList = new List<Vector3>();
       edgeList = new List<int>();
@@ -383,14 +408,14 @@
       {
         // With no crossings, inside means pol's first vertex lies in pol2, and outside means
         // pol2's first vertex lies in pol. Both stay false when the polygons cross or are apart.
-        if (PointInsidePolygon(pol2, pol[0]))
+        if (PointInsidePolygon(pol2, pol[0], anyWinding))
         {
           inside = true;
           outside = false;
           return;
         }
 
-        if (PointInsidePolygon(pol, pol2[0]))
+        if (PointInsidePolygon(pol, pol2[0], anyWinding))
         {
           inside = false;
           outside = true;
